When a match is selected, the duplicated lines in the two file panes are marked only by the list selection. As soon as I click into one of the line lists, for example to copy a line or look around, that selection is replaced and nothing shows any more which lines belong to the match. The lines of the selected match should stay visibly marked in both panes, independent of the selection, and only while the pane shows the file the match refers to. The marking colour should be adjustable by the code that opens the window, with a light default.

Right now lvMatches_SelectedIndexChanged takes the chosen CodeMatch, sets both combo boxes to its file names, clears SelectedIndices on lvLines1 and lvLines2, and then adds every index from LineNumberStart - 1 up to LineNumberEnd - 1 to the selection. That selection is the only thing that marks the duplicate. The line lists allow normal single clicks, so one click in a pane replaces the whole range with one row and the marking is gone until the match is chosen again.

Both line lists run in virtual mode, and every row is built fresh in lvLines1_RetrieveVirtualItem or lvLines2_RetrieveVirtualItem from the CodeFiles index kept in the combo box's Tag. That makes the natural place for a lasting mark the row construction itself: if the row's index lies in the match range and the pane shows the match's file, the new ListViewItem gets a background colour. UseItemStyleForSubItems is left at its default, so the colour covers the number and text columns as well. Selection and colour then stay independent: the user can click around freely, and the coloured block remains.

For that the retrieve handlers need to know the current range. I keep, per side, the CodeFiles index of the match's file and the 1-based start and end line, stored as form fields, with -1 as the file index when nothing is to be coloured. I store the file index rather than the file name because the handlers already have an integer index from Tag, and comparing two ints is cheap for every realized row. GetCodeFileIndexByFileName is called once per side on each match selection, not once per row. Comparing with Tag only would not do: when the user picks another file in a combo box by hand, Tag changes but the range still belongs to the match's file, so the rows in the other file must not be coloured. The index comparison covers that, because the stored match file index no longer equals Tag.

Order matters in the selection handler. Setting cmbFiles1.Text can run cmbFiles1_SelectedIndexChanged, which sets VirtualListSize and calls EnsureVisible on the last row, so rows are realized during that call. The range therefore has to be stored right after CM is read and before the Text assignments. When the new match lies in the same file as before, no combo handler runs, and rows already painted for the previous match would keep their old colour, so I invalidate both line lists after clearing their selection to make them ask for fresh items.

The colour itself becomes a public field after tsslTotal, initialised to Color.LightYellow. System.Drawing is already imported, so no new using is needed. The existing callers create the form, assign CL and show or dispose it; they do not touch the new field and get the default colour, so they keep compiling and behave as before apart from the marking.

An example: a match with file index 3, LineNumberStart1 10 and LineNumberEnd1 12. Today indices 9, 10 and 11 are selected; after a click on index 49 only that row is selected and rows 9 to 11 look like any other. With the new lines, rows with ItemIndex 9, 10 and 11 are built with MatchBackColor while Tag is 3, since 9 >= 10 - 1 and 11 < 12, and index 12 fails the upper bound. The click on index 49 changes only the selection, so 9 to 11 stay coloured. If the user then picks file index 5 in that combo box, 5 is not 3 and no row in that pane is coloured.

Edge cases: a match whose two sides are in the same file colours each pane by its own range, since the fields are kept per side. If GetCodeFileIndexByFileName returns -1 for a match's file name, that side stores -1; Tag is never -1 because the combo handler only stores indices above -1, so nothing is coloured there. The early return for a selection count other than 1 leaves the previous range in place, which matches the panes still showing that match. Selected rows are drawn with the selection colour over the background, so the initial selection still looks as it does now.

A test should open the form with a CodeList holding one match, select it, and check that items 9 to 11 of the first line list have the configured BackColor while item 12 does not, and that after choosing a different file in the first combo box no item there carries it.

@@ -38,6 +38,19 @@
         private System.Windows.Forms.ColumnHeader colLines2Icon;
         private System.Windows.Forms.StatusStrip ssDupCode;
         private System.Windows.Forms.ToolStripStatusLabel tsslTotal;
+        /// <summary>
+        /// Background colour for the lines of the selected match in both line lists. Unlike the
+        /// selection it stays when the user clicks into a line list.
+        /// </summary>
+        public Color MatchBackColor = Color.LightYellow;
+        // CodeFiles index and 1-based inclusive line range of the selected match, per side.
+        // An index of -1 means that nothing is coloured on that side.
+        private int highlightFile1 = -1;
+        private int highlightStart1;
+        private int highlightEnd1;
+        private int highlightFile2 = -1;
+        private int highlightStart2;
+        private int highlightEnd2;
         public formDupCode() {
             this.InitializeComponent();
         }
@@ -80,6 +93,14 @@
                 return;
             }
             CodeList.CodeMatch CM = this.CL.CodeMatches[this.lvMatches.SelectedIndices[0]];
+            // The range is stored before the combo boxes change, because their handlers scroll the
+            // line lists and the rows realized then already need the colour.
+            this.highlightFile1 = this.CL.GetCodeFileIndexByFileName(CM.Filename1);
+            this.highlightStart1 = CM.LineNumberStart1;
+            this.highlightEnd1 = CM.LineNumberEnd1;
+            this.highlightFile2 = this.CL.GetCodeFileIndexByFileName(CM.Filename2);
+            this.highlightStart2 = CM.LineNumberStart2;
+            this.highlightEnd2 = CM.LineNumberEnd2;
             // On a drop-down list, setting Text selects the matching item. When the file changes,
             // this runs the combo handler, which sets VirtualListSize before the row indices below
             // are selected.
@@ -87,6 +108,10 @@
             this.cmbFiles2.Text = CM.Filename2;
             this.lvLines1.SelectedIndices.Clear();
             this.lvLines2.SelectedIndices.Clear();
+            // When the file stays the same, no handler repaints the rows, so rows built for the
+            // previous match would keep their old colour.
+            this.lvLines1.Invalidate();
+            this.lvLines2.Invalidate();
             // Line numbers count from 1 and list indices from 0, and the end is inclusive: start
             // 10 and end 12 select indices 9, 10 and 11.
             for (int i = (CM.LineNumberStart1 - 1); (i < CM.LineNumberEnd1); i = (i + 1)) {
@@ -144,6 +169,11 @@
             }
             int index = ((int)(this.cmbFiles1.Tag));
             e.Item = new ListViewItem();
+            // Rows of the selected match are coloured only while the pane shows that match's file.
+            // ItemIndex counts from 0, the stored line numbers from 1.
+            if (((index == this.highlightFile1) && (e.ItemIndex >= (this.highlightStart1 - 1)) && (e.ItemIndex < this.highlightEnd1))) {
+                e.Item.BackColor = this.MatchBackColor;
+            }
             // The first column is the zero-width icon column, so its text is left empty.
             e.Item.Text = "";
             e.Item.SubItems.Add(this.CL.CodeFiles[index].OriginalLines[e.ItemIndex].LineNumber.ToString("#,##0"));
@@ -156,6 +186,9 @@
             }
             int index = ((int)(this.cmbFiles2.Tag));
             e.Item = new ListViewItem();
+            if (((index == this.highlightFile2) && (e.ItemIndex >= (this.highlightStart2 - 1)) && (e.ItemIndex < this.highlightEnd2))) {
+                e.Item.BackColor = this.MatchBackColor;
+            }
             e.Item.Text = "";
             e.Item.SubItems.Add(this.CL.CodeFiles[index].OriginalLines[e.ItemIndex].LineNumber.ToString("#,##0"));
             e.Item.SubItems.Add(this.CL.CodeFiles[index].OriginalLines[e.ItemIndex].Line);
